The conflict enumerator wrapper exposes its six boolean switches (same element, modifier conflicts, unassigned, disabled mappings, warnings, full conflict set) only as separate properties. Code that wants to remember how a search is configured, compare two searches or put a configuration back has to handle six loose booleans and can easily miss one. Please let callers read and assign all six switches together as one combinable value. Assigning a value with bits that match no switch should be refused with an argument exception, leaving every switch untouched. The individual properties must keep working as they do today.

The wrapper mirrors a native enumerator field by field. The header comment says that each property passes a static field handle to a helper, and AllowFullConflictSet is a typical case: its getter is a single ReadValue call for a bool and its setter is a single WriteValue call. That is a faithful picture of native memory, but it is also the only view a caller gets of the switches.

Six of those properties are plain booleans that together describe how a conflict search behaves: AllowSameElement, AllowModifierConflicts, AllowUnassigned, IgnoreDisabledMappings, ReportWarnings and AllowFullConflictSet. Anyone who wants to keep that configuration for later needs six locals, and anyone who wants to compare two enumerators needs six comparisons. If one is forgotten, nothing complains, because each property is valid alone. The gap is therefore not a wrong result but a missing way to treat the switches as the one thing they are.

A flags enum suits this well. It is a small value type, it combines and compares with ordinary operators, and it shows readable names in a debugger. I call it ConflictSearchOptions and place it in ConflictCheckingHelper, directly before ConflictInfoEnumerator4, rather than inside the third enumerator. The value describes a search, not one enumerator's memory, and its full name stays shorter for callers. The enumerator then gets one new property, Options.

The main design question is whether Options should go to the native field handles itself or pass through the six existing properties. I choose the properties. They already pair each switch with its handle, and repeating those pairs in a second place would allow the two views to drift apart. With Options built on the properties, a later correction to one handle reaches both views at once.

For reading, I want the getter to be one expression in which all six switches line up, so that an omission is easy to see. A small private static helper, OptionIf, returns the given option when its boolean is true and ConflictSearchOptions.None otherwise, and the getter joins the six results with a bitwise or. I prefer this to a chain of six if statements that mutate a local, since that spreads the same information over many more lines.

Take an enumerator where AllowSameElement, AllowUnassigned and ReportWarnings are true and the other three are false. Today the caller makes six reads and holds true, false, true, false, true, false in separate variables. With the new property the same state comes back as a single value: the bits are 1, 4 and 16, so the number is 21, and it prints as the three names. The single properties still return exactly what they did, because their bodies stay as they are.

Writing goes the other way. Assigning AllowSameElement combined with IgnoreDisabledMappings, which is 1 plus 8 and so 9, sets those two properties to true and the remaining four to false. I want assignment to mean the whole configuration and not just switch things on, because otherwise putting back a saved value would leave behind any switch that was turned on in the meantime. A caller who wants to change only one switch can still use its own property, or combine with the current value through the compound or and and operators.

An enum in C# can hold any number, so a value such as 64 can reach the setter through a cast. Silently dropping the extra bit would make the value read back differ from the value assigned, and it would hide a mistake. The setter therefore checks the value against ConflictSearchOptions.All, which is 63, and throws ArgumentOutOfRangeException when anything is left over. The check comes before the first assignment, so a refused value changes no native field at all.

One consequence deserves care. Assigning the bare complement of one option is refused, since the complement sets all the high bits as well. Clearing a switch with the compound form is fine, because the current value only ever contains known bits and the and operation cannot add others. All exists partly for this reason: a caller who wants everything except warnings can write All with ReportWarnings masked out and gets 47.

The six writes are not atomic. A thread that reads the switches while Options is being assigned could see a mixture, but the same holds for a caller who sets the six properties in turn, so nothing gets worse. The comment on FieldAddress says that the offset is asked from the runtime for each access, so one read of Options probably costs six such lookups. That equals what a caller pays today for the same information, and I see no reason to treat it specially for a configuration value.

I also considered overlaying a struct on native memory and copying all the booleans at once. It would be shorter at run time, but it assumes that the fields are adjacent and in a known order, whereas the comment on FieldAddress explains that the layout follows the loaded class. Going through each property respects that. For the same reason the bit positions in the enum are purely a managed convention and say nothing about native offsets, and the enum's own comment should state this so that nobody casts native bytes to it.

Two comments stop being accurate once Options exists. The summary above ConflictCheck2 claims that every property below follows the one handle pattern, and Options has no handle of its own, so the summary has to name it as the exception. The header comment describes how the properties reach memory and should mention the combined view too. The file also needs the System namespace for the Flags attribute and the exception type. Since the Il2Cpp types here are written with their Il2CppSystem prefix, I do not expect that import to create an ambiguity.

Compatibility looks safe. The callers I know of in the program go through ReInput.players and ReInput.controllers and do not touch this enumerator's switches, and no existing member changes its name, type or meaning. Because the classes are partial, I still have to check that no other part already declares a member called Options or OptionIf, or a nested type with the enum's name. Whether a native enumerator that is already running picks up a changed switch is up to the native code, and that question is the same for the single properties.

A test needs a live native object, so it probably has to run inside the game process. It should set each switch alone and check that Options contains exactly the matching bit, which catches a crossed pair in the getter. It should then assign each single option, None and All, and check all six properties, which does the same for the setter. Finally it should assign 64 combined with a valid bit, expect ArgumentOutOfRangeException, and confirm that the switches hold what they held before.

@@ -4,9 +4,12 @@
  * FieldAddress turns that handle into an address by adding the field's runtime offset to the
  * object's base pointer. Value-type fields are copied directly through a typed pointer. Reference
  * fields are read as raw pointers and wrapped through Il2CppObjectPool, and are written through
- * the garbage collector's write barrier. A second nested class holds static handles named for
- * another native enumerator's fields and methods.
+ * the garbage collector's write barrier. The boolean switches can also be read and written
+ * together as one flags value, which is built on the single properties and has no field handle
+ * of its own. A second nested class holds static handles named for another native enumerator's
+ * fields and methods.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -23,9 +26,9 @@
 				public sealed partial class ConflictInfoEnumerator3 : Il2CppSystem.Object
 				{
 					/// <summary>
-					/// Every property below follows the same pattern: a static handle selects the
-					/// native field, and the getter and setter only differ in the helper and type
-					/// they use.
+					/// Every property below except Options follows the same pattern: a static handle
+					/// selects the native field, and the getter and setter only differ in the helper
+					/// and type they use. Options combines the boolean properties into one value.
 					/// </summary>
 					public ElementAssignmentConflictCheck ConflictCheck2
 					{
@@ -70,6 +73,43 @@
 					}
 
 					/// <summary>
+					/// All six boolean switches as one value. Assigning replaces the whole
+					/// configuration: a switch whose bit is missing is set to false. It goes through
+					/// the single properties, so each switch keeps one place that knows its handle.
+					/// </summary>
+					/// <exception cref="ArgumentOutOfRangeException">
+					/// The assigned value has bits that match no switch. No switch is changed then.
+					/// </exception>
+					public ConflictSearchOptions Options
+					{
+						get
+						{
+							return OptionIf(AllowSameElement, ConflictSearchOptions.AllowSameElement)
+								| OptionIf(AllowModifierConflicts, ConflictSearchOptions.AllowModifierConflicts)
+								| OptionIf(AllowUnassigned, ConflictSearchOptions.AllowUnassigned)
+								| OptionIf(IgnoreDisabledMappings, ConflictSearchOptions.IgnoreDisabledMappings)
+								| OptionIf(ReportWarnings, ConflictSearchOptions.ReportWarnings)
+								| OptionIf(AllowFullConflictSet, ConflictSearchOptions.AllowFullConflictSet);
+						}
+						set
+						{
+							// Checked before the first write, so a refused value leaves the native
+							// object as it was.
+							if ((value & ~ConflictSearchOptions.All) != ConflictSearchOptions.None)
+							{
+								throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains bits that match no conflict search option.");
+							}
+
+							AllowSameElement = (value & ConflictSearchOptions.AllowSameElement) != 0;
+							AllowModifierConflicts = (value & ConflictSearchOptions.AllowModifierConflicts) != 0;
+							AllowUnassigned = (value & ConflictSearchOptions.AllowUnassigned) != 0;
+							IgnoreDisabledMappings = (value & ConflictSearchOptions.IgnoreDisabledMappings) != 0;
+							ReportWarnings = (value & ConflictSearchOptions.ReportWarnings) != 0;
+							AllowFullConflictSet = (value & ConflictSearchOptions.AllowFullConflictSet) != 0;
+						}
+					}
+
+					/// <summary>
 					/// Reference-typed field, so a zero pointer in native memory comes back as null
 					/// rather than as a wrapper object.
 					/// </summary>
@@ -93,6 +133,15 @@
 					{
 						get { return ReadObject<Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo>>(conflictInfosFieldPtr); }
 						set { WriteObject(conflictInfosFieldPtr, value); }
+					}
+
+					/// <summary>
+					/// Turns one switch into its bit, or into no bits when the switch is off, so
+					/// that the Options getter can join the results with a bitwise or.
+					/// </summary>
+					private static ConflictSearchOptions OptionIf(bool enabled, ConflictSearchOptions option)
+					{
+						return enabled ? option : ConflictSearchOptions.None;
 					}
 
 					/// <summary>
@@ -141,6 +190,30 @@
 						// zero pointer.
 						IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
 					}
+				}
+
+				/// <summary>
+				/// The boolean switches of a conflict search as combinable bits. Each name matches
+				/// the property of the same name on ConflictInfoEnumerator3. The bit positions are
+				/// a managed convention only and do not describe the layout of native memory, where
+				/// every switch is a field of its own.
+				/// </summary>
+				[Flags]
+				public enum ConflictSearchOptions
+				{
+					None = 0,
+					AllowSameElement = 1 << 0,
+					AllowModifierConflicts = 1 << 1,
+					AllowUnassigned = 1 << 2,
+					IgnoreDisabledMappings = 1 << 3,
+					ReportWarnings = 1 << 4,
+					AllowFullConflictSet = 1 << 5,
+					All = AllowSameElement
+						| AllowModifierConflicts
+						| AllowUnassigned
+						| IgnoreDisabledMappings
+						| ReportWarnings
+						| AllowFullConflictSet
 				}
 
 				public sealed partial class ConflictInfoEnumerator4 : Il2CppSystem.Object
